The integral purchase box lets the player raise the quantity far beyond what their points can pay for. The total only turns red, and confirm still sends that quantity on. The player then has to step back down by hand to find the most they can buy. The plus buttons should stop at the largest affordable quantity, with the count shown in yellow there. If points drop while the box is open, confirm should lower an unaffordable count and stay open for another look. One item must always remain selectable and confirmable, even when unaffordable, and items without a positive price stay uncapped.

The quantity buttons today only know about a floor. The two minus handlers pull mNum back to 1 when it falls below that, while the two plus handlers simply add 1 or 10 and write whatever comes out. The field's own comment says there is no upper cap. The only place the player's points matter is CheckColor, which compares GetLabPoint with mPurch * mNum and picks white or red for the total.

That makes the prompt poor at its main job, which is helping the player pick a quantity. Take a unit price of 30 and a player with 100 points. The box opens at 1 with a total of 30. One press on the plus-ten button gives 11 and a total of 330 in red. The most this player can buy is 3, but nothing says so, and the way to it is eight presses on minus one while watching for the colour to change.

Red is also only a display state, as the comment in CheckColor states. Confirm hands mId and mNum to the ok callback regardless, so an order for 11 goes out although the box already has what it needs to know that 3 is the limit. Whatever receives it probably refuses, but that still has to be checked, and a refusal after the box has closed is a worse experience than a count that stops in the right place.

So the quantity needs a ceiling derived from the two values CheckColor already uses. GetMaxNum divides the main role's points by mPurch, with integer division giving the number of whole items, and never returns less than 1. In the example 100 / 30 is 3. The plus-ten press from 1 now lands on 3, the total reads 90 and stays white, and one press replaces the hunt.

I keep the floor of 1 even when the player cannot afford a single item. With 20 points and a price of 30 the division gives 0, and a quantity of 0 would make no sense in this prompt. The count therefore stays at 1, the total shows 30 in red as it does now, and confirm still passes a quantity of 1 to the callback. That keeps the current path for a player who is simply short of points, including any message the receiver probably shows.

A price of zero needs its own answer, because dividing by it would throw. The comment in InitUI says that a type other than 0 leaves the price unset, so mPurch is 0 there and the buttons still respond. For any price that is not positive GetMaxNum returns int.MaxValue, which means no practical ceiling. A plus-ten press then goes from 1 to 11 with a total of 0, exactly as the present handler does.

The four handlers repeat the same three closing steps, and two of them repeat the floor as well. Adding a ceiling to each would mean more copies of one rule, so I route them all through ChangeNum, which takes a signed step. The handlers keep their names and signatures, so the way they are attached as click handlers does not have to move. The step sizes become two constants, and the floor becomes a third.

In ChangeNum I compare the step with the room left, max - mNum, rather than adding first and clamping afterwards. Both max and mNum are at least 1, so that subtraction cannot overflow, whereas adding 10 to a count near int.MaxValue could wrap to a negative number and fall back to 1. It is unlikely to be reached by tapping, but the safe form costs nothing. The minus side stays as it was: from 4 with a limit of at least 4, minus ten gives -6 and then 1.

The same comparison covers a count that is already above the limit, which can happen if points are spent or taken while the box is open. With a count of 20 and a new limit of 5, the room is -15, any of the four steps is larger than that, and the count goes straight to 5. GetMaxNum reads the points on every call instead of remembering them from opening time, so the limit follows the current balance whenever a button is pressed.

Confirm needs the same check, or the promise has a hole. Suppose the count is 3 at a price of 30 and the points have since fallen to 65. Today confirm sends 3. With the new check GetMaxNum gives 2, so the count drops to 2, the total becomes 60, and the box stays open. A second press sends 2. I considered sending the lowered number at once, but the player would then buy a quantity they never saw. Closing without a word would be just as confusing.

A ceiling without a sign would make the plus buttons feel broken, so the count label turns yellow when it is at the limit. I use the label's colour because CheckColor already signals through a label colour, and it needs no new object in the layout. Fading the buttons themselves would be more explicit, but they may carry their own colour effects that would fight with it. The normal colour is read from the label in InitUI before anything changes it, so the layout keeps control of how the count usually looks.

The yellow count also appears straight on opening when only one item is affordable, or none. I think that is right, since in both cases the plus buttons cannot do anything. The two signals stay distinct: yellow means no more can be added, and a red total means even the shown quantity is out of reach. After any redraw, red is left only for the single unaffordable item. For that to work at opening, ShowItem has to use the same redraw as the buttons, and RefreshNum writes the total too, so the separate assignment of the unit price to that label is no longer needed; with mNum at 1 the text is identical.

Callers are unaffected in how they use the box. The controller builds it with new and passes its two callbacks through SetContent, and neither the constructor nor that method changes. What the ok callback sees does change in one respect: for an item with a positive price, the quantity is now either affordable at the moment of confirming or exactly 1. The comments that describe the quantity as uncapped have to be brought in line, both at the top and on the field.

Tests should pin the limits by value. With price 30 and 100 points, plus ten from 1 gives 3 and a yellow count, a further plus one stays at 3, and minus one gives 2 in the normal colour. With exactly 90 points the limit is still 3 and the total is white. With 20 points the count stays at 1, the total is red and confirm passes 1. With price 0, plus ten gives 11. Finally, with a count of 3 and points lowered to 65, the first confirm must not reach the callback and the second must pass 2.

@@ -2,9 +2,11 @@
  * Shows a purchase prompt for one integral-shop item whose id and type are read from
  * IntegralMsgBuyController when the UI initializes. Only type 0 is handled. It fills in the name,
  * icon, owned count and unit price from the integral shop entry, shown with the xingyuan sprite.
- * The quantity buttons keep a count of at least 1, rewrite the total, and colour it red when the
- * main role's GetLabPoint value is below it. Confirm sends the id and quantity to the ok callback,
- * close calls the close callback, and both then close the UI at the same resource path.
+ * The quantity buttons keep a count between 1 and the most the main role's GetLabPoint value can
+ * pay for, and rewrite the total. The count is yellow at that limit, and the total is red when even
+ * one item costs too much. Confirm sends the id and quantity to the ok callback, close calls the
+ * close callback, and both then close the UI at the same resource path. If the points have dropped
+ * so that the count is no longer affordable, confirm lowers the count and leaves the UI open.
  */
 using UnityEngine;
 /// <summary>
@@ -31,10 +33,22 @@
 	int mType;
 	int mPurch;
 	/// <summary>
-	/// Quantity to buy. It never drops below 1 and has no upper cap; the shown total is mPurch *
-	/// mNum.
+	/// Quantity to buy. It never drops below MIN_NUM, and the buttons never raise it above
+	/// GetMaxNum; the shown total is mPurch * mNum.
 	/// </summary>
 	int mNum = 1;
+	/// <summary>
+	/// Colour the quantity label has in the layout, used while the quantity is below the limit.
+	/// </summary>
+	Color mNumColor;
+
+	/// <summary>
+	/// Smallest quantity, kept even when the player cannot pay for one item.
+	/// </summary>
+	const int MIN_NUM = 1;
+	const int SMALL_STEP = 1;
+	const int BIG_STEP = 10;
+
 	public override void OnInit ()
 	{
 		base.OnInit ();
@@ -56,6 +70,8 @@
 		mPurchPic = transform.FindChild ("content/CC/dia").GetComponent<UISprite>();
 		mTextNum = transform.FindChild ("content/CC/txtnum").GetComponent<UILabel> ();
 		RigEventListener ();
+		// Read before anything recolours the label, so the layout decides the normal colour.
+		mNumColor = mTextNum.color;
 		mTextNum.text = "1";
 		mId = IntegralMsgBuyController.getInstance ().GetId ();
 		// Any type other than 0 leaves the name, icon, price and owned count unset, so only the
@@ -74,7 +90,6 @@
 		// The integral price read from the shop entry is the unit price. The item table is used
 		// only for the icon and name.
 		mPurch = data.integral;
-		mTextPurch.text = mPurch.ToString ();
 		mIcon.SetData(item.icon,Vector3.one);	
 		mTextName.text = item.name;
 		
@@ -83,7 +98,7 @@
 		// The user_has text is filled in with the owned count as its first format argument.
 		string hasNumStr = string.Format(str,hasNum.ToString());
 		mTextHas.text = hasNumStr;
-		CheckColor();
+		RefreshNum();
 	}
 	
 	public void SetContent(IntIntDelegate okCallBack,VoidDelegate closeCallBack)
@@ -124,50 +139,76 @@
 	///////////////////////////事件点击////////////////////////////
 	void OnClickDel10(GameObject go)
 	{
-		// Lowers the quantity by 10 and clamps it at 1, so 4 becomes -6 and then 1.
-		mNum -= 10;
-		if(mNum < 1)
-		{
-			mNum = 1;
-		}
+		ChangeNum (-BIG_STEP);
+	}
+	
+	void OnClickDel1(GameObject go)
+	{
+		ChangeNum (-SMALL_STEP);
+	}
+	
+	void OnClickAdd10(GameObject go)
+	{
+		ChangeNum (BIG_STEP);
+	}
+	
+	void OnClickAdd1(GameObject go)
+	{
+		ChangeNum (SMALL_STEP);
+	}
+	
+	/// <summary>
+	/// The most items the main role's points can pay for right now, but at least MIN_NUM. Without a
+	/// positive unit price there is nothing to measure against, so the quantity is not limited.
+	/// </summary>
+	int GetMaxNum()
+	{
+		if (mPurch <= 0) {
+			return int.MaxValue;
+		}
+		int hasDiamond = ServiceManager.ServiceScene.GetMainRole ().GetLabPoint ();
+		// 100 points at a unit price of 30 pay for 3 items.
+		return Mathf.Max (MIN_NUM, hasDiamond / mPurch);
+	}
+	
+	/// <summary>
+	/// Moves the quantity by step, keeps it between MIN_NUM and GetMaxNum, and redraws it.
+	/// </summary>
+	void ChangeNum(int step)
+	{
+		int max = GetMaxNum ();
+		// Comparing with the room left avoids an overflow in mNum + step. The room is negative when
+		// the points have dropped, and then the quantity goes straight to the new limit.
+		if (step > max - mNum) {
+			mNum = max;
+		} else {
+			// Lowering 4 by 10 gives -6 and then 1.
+			mNum = Mathf.Max (MIN_NUM, mNum + step);
+		}
+		RefreshNum ();
+	}
+	
+	/// <summary>
+	/// Writes the quantity and the total, and colours both labels.
+	/// </summary>
+	void RefreshNum()
+	{
 		mTextNum.text = mNum.ToString ();
 		mTextPurch.text =( mPurch * mNum ).ToString();
+		// Yellow tells the player that the add buttons cannot go any further.
+		if (mNum >= GetMaxNum ()) {
+			mTextNum.color = Color.yellow;
+		} else {
+			mTextNum.color = mNumColor;
+		}
 		CheckColor();
 	}
 	
-	void OnClickDel1(GameObject go)
-	{
-		mNum --;
-		if(mNum < 1)
-		{
-			mNum = 1;
-		}
-		mTextNum.text = mNum.ToString ();
-		mTextPurch.text =( mPurch * mNum ).ToString();
-		CheckColor();
-	}
-	
-	void OnClickAdd10(GameObject go)
-	{
-		mNum += 10;
-		mTextNum.text = mNum.ToString ();
-		mTextPurch.text =( mPurch * mNum ).ToString();
-		CheckColor();
-	}
-	
-	void OnClickAdd1(GameObject go)
-	{
-		mNum ++;
-		mTextNum.text = mNum.ToString ();
-		mTextPurch.text =( mPurch * mNum ).ToString();
-		CheckColor();
-	}
-	
 	void CheckColor()
 	{
 		int hasDiamond = ServiceManager.ServiceScene.GetMainRole ().GetLabPoint ();
-		// A unit price of 30 and a quantity of 2 need 60 points. Red is only a display state, and
-		// confirm still works.
+		// The quantity is limited to what the points pay for, so red is left for the case where
+		// even one item costs too much. Confirm still works then.
 		if (hasDiamond >= mPurch * mNum) {
 			mTextPurch.color = Color.white;		
 		} else {
@@ -186,6 +227,12 @@
 	
 	void OnClickContinue(GameObject go)
 	{
+		// The points may have dropped since the quantity was chosen. Show the lowered quantity and
+		// wait for another confirm instead of buying a number the player has not seen.
+		if (mNum > GetMaxNum ()) {
+			ChangeNum (0);
+			return;
+		}
 		if(mOkCallBack != null)
 		{
 			// Passes the id and the current quantity. With no callback set, confirm only closes
